The "select all" box in the camera group dialog never reflects the camera list. When an existing group already contains every camera, it still shows as unticked. If the user ticks all cameras one by one, it stays unticked. If the user unticks a single camera after selecting all, it stays ticked. When the dialog is reused for another group, it keeps whatever state the previous session left.

The box should always show whether every camera in the list is ticked. Changing one camera should never tick or untick the others.

Today the select-all box only drives the camera boxes, never the other way round. `selectAllCheckBox_CheckedChanged` calls `SelectUnSelectAllCheckChanged` with the box's state, and that loop sets `Checked` on every `SettingCheckBox` in `cameraListPanel.Controls`. Nothing updates `selectAllCheckBox`. `LoadCameras` builds the boxes and pre-ticks those whose tag parses to an id in `_cameraGroup.CameraIds`, but it never touches the select-all box. Each new `SetCameraGroupInfo` call also leaves that box in whatever state it had before.

Take an edit session for a group whose `CameraIds` are 1 and 2, with a list of exactly two items tagged 1 and 2. Both boxes come up ticked, yet select-all shows unticked. If the user then ticks select-all and unticks camera 2, the header stays ticked while only camera 1 is selected. With the new behaviour, loading that group shows select-all ticked. Unticking camera 2 then clears the header and leaves camera 1 ticked.

The obvious approach is to recompute the header whenever a camera box changes, by hooking each box's `CheckedChanged` when `LoadCameras` creates it. The catch is feedback. If setting `selectAllCheckBox.Checked = false` from code fires `selectAllCheckBox_CheckedChanged`, that handler calls `SelectUnSelectAllCheckChanged(false)`, which unticks every camera. Unticking one camera would then wipe the whole selection. Going the other way, the select-all loop sets each box, and each change would recompute the header mid-loop. That is wasteful, and while the loop runs it briefly sets the header to a state that disagrees with the user's click.

A single private flag, `_isSyncingSelectAll`, covers both directions. `SelectUnSelectAllCheckChanged` raises it while it loops, so the per-camera handler skips recomputing. `UpdateSelectAllCheckBox` raises it while it assigns `selectAllCheckBox.Checked`, so `selectAllCheckBox_CheckedChanged` returns early instead of pushing the value back into the list. Both use try/finally so an exception inside a handler cannot leave the flag stuck on. I prefer this to unhooking and rehooking the event around each assignment, because it keeps the wiring in one place.

`UpdateSelectAllCheckBox` counts a list as "all checked" only when it has at least one box and none is unticked. With an empty camera list the header therefore comes up unticked instead of ticked on a vacuous "all". It walks every control in `cameraListPanel`, including boxes hidden by the search filter. That matches the existing rule that select-all applies to every box and that hidden ticked boxes still count when the group is saved. Judging the header by visible boxes only would contradict what clicking it does.

In `LoadCameras` I attach the handler after the initial `Checked` assignment, so the pre-ticking itself does not trigger recomputation. A single `UpdateSelectAllCheckBox` call after the loop sets the header once for the whole list. Because `SetCameraGroupInfo` always goes through `LoadCameras`, this also resets the stale header when the host reuses the control for another group. Boxes removed by `Controls.Clear()` keep their handler, but they are no longer in the panel and nothing changes them, so they cannot affect the header.

Nothing else changes. `GetCameraGroupInfo` still reads the ticked boxes, `SaveCameraGroup` still chooses add or update from `_cameraGroup`, and `IsReload`, which the host reads after the dialog closes, is untouched. Callers keep using `SetCameraGroupInfo` with the same arguments. The only visible difference is the select-all box's state.

A test should cover four cases. Loading a group that holds every listed camera ticks select-all, and loading one that holds a subset leaves it unticked. After ticking select-all, unticking one camera clears the header but leaves every other camera ticked. Ticking the last unticked camera by hand turns the header on. Reusing the control with a second group recomputes the header rather than carrying the first group's state over.

@@ -34,6 +34,12 @@
         /// </summary>
         CameraGroup _cameraGroup = null;
 
+        /// <summary>
+        /// Set while the select-all box or the camera boxes are changed from code, so their
+        /// CheckedChanged handlers do not feed back into each other.
+        /// </summary>
+        bool _isSyncingSelectAll = false;
+
         private IContainer components = null;
         private SettingSubGroupTitleLabel settingSubGroupTitleLabel1;
         private Panel panel1;
@@ -114,8 +120,13 @@
                     ckb.Checked = _cameraGroup.CameraIds.Contains(cameraId);
                 }
 
+                ckb.CheckedChanged += cameraCheckBox_CheckedChanged;
                 cameraListPanel.Controls.Add(ckb);
             }
+
+            // The select-all box starts from the state of the loaded boxes, not from whatever the
+            // previous session left, so a group holding every camera shows it ticked.
+            UpdateSelectAllCheckBox();
         }
 
 
@@ -226,16 +237,64 @@
         /// </summary>
         void SelectUnSelectAllCheckChanged(bool isChecked)
         {
+            _isSyncingSelectAll = true;
+            try
+            {
+                foreach (SettingCheckBox ckb in cameraListPanel.Controls)
+                {
+                    ckb.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                _isSyncingSelectAll = false;
+            }
+        }
+        #endregion
+
+        private void selectAllCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_isSyncingSelectAll)
+            {
+                return;
+            }
+            SelectUnSelectAllCheckChanged(selectAllCheckBox.Checked);
+        }
+
+        private void cameraCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (_isSyncingSelectAll)
+            {
+                return;
+            }
+            UpdateSelectAllCheckBox();
+        }
+
+        /// <summary>
+        /// Ticks the select-all box only when the list has at least one box and every box, hidden
+        /// or not, is ticked.
+        /// </summary>
+        void UpdateSelectAllCheckBox()
+        {
+            bool allChecked = cameraListPanel.Controls.Count > 0;
             foreach (SettingCheckBox ckb in cameraListPanel.Controls)
             {
-                ckb.Checked = isChecked;
-            }
-        }
-        #endregion
-
-        private void selectAllCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            SelectUnSelectAllCheckChanged(selectAllCheckBox.Checked);
+                if (!ckb.Checked)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+
+            _isSyncingSelectAll = true;
+            try
+            {
+                selectAllCheckBox.Checked = allChecked;
+            }
+            finally
+            {
+                _isSyncingSelectAll = false;
+            }
         }
 
         private void searchCameraTextBox_KeyDown(object sender, KeyEventArgs e)
